Picking the main texture from hidden slots wastes the alpha that is actually on the material. The first alias that holds any texture wins, so an early alias with an alpha-less texture (RGB24, DXT1 and the like) hides a later alias whose texture does have alpha. The dissolve fallback is also blind to alpha: a no-alpha main texture is swapped for _DissolveTex even when that texture has no alpha either, which changes the texture for no gain. The selection should prefer textures that carry alpha wherever one is available. When nothing better exists it should keep what is found today.

Today `Read` walks the main aliases in the caller's order and stops at the first slot that returns a texture. Its comment says that later aliases are never read once one is found. Only after that does it look at `_DissolveTex`. If a dissolve texture exists and the main texture is either missing or fails `NoAlpha`, the dissolve texture takes over, with a "/noMain" or "/noAlpha" suffix on `from`. `NoAlpha` reports true only for a `Texture2D` whose `format` is in `_noAlpha`. It swallows exceptions as false, and it writes a debug line as a side effect when it returns true.

This causes two gaps, and they have the same cause. The alias loop ignores alpha altogether, so whether a usable alpha texture gets picked depends on alias order rather than on what the slots hold. The dissolve swap checks alpha on only one side. It asks whether the main texture lacks alpha, but never whether the dissolve texture has any. In that case it trades one alpha-less texture for another and reports "/noAlpha" as though something had been gained.

I want the alias search to prefer the first texture that carries alpha. The first texture found without alpha should still be remembered as a fallback, so a material whose aliases all lack alpha gets the same main texture as now. `NoAlpha` already decides this, and it is private, so I can make it a pure check on a `Texture` with no material argument and no logging. The loop then breaks on the first texture that passes. It keeps `firstNoAlpha`/`firstNoAlphaFrom` for the first one that fails. After the loop, `mainNoAlpha` is true exactly when no alias had alpha but some alias had a texture, and in that case the remembered texture becomes `tex`.

For the dissolve condition, `tex == null` still selects the dissolve slot unconditionally with "/noMain", as today. A dissolve texture in a no-alpha format still beats having no main texture at all. The no-alpha branch now requires `mainNoAlpha && !NoAlpha(dissolve)`. A render texture or other non-2D dissolve texture counts as having alpha, which matches how `NoAlpha` already treats non-2D main textures. The suffix is still computed before `tex` is overwritten, so its existing comment stays true.

The debug line needs care. If it stayed inside `NoAlpha`, it would now fire for every alpha-less alias texture and for the dissolve texture too, and the "[Apply] dissolve for" wording would misdescribe those calls. I am moving the same message text into a small helper that `Read` calls only when a no-alpha main texture is actually replaced. That helper keeps the try/catch around the `format`/`graphicsFormat` reads. One visible difference is that the line no longer appears when the dissolve texture also lacks alpha, which is right, since no replacement happens then. The casts are safe because `mainNoAlpha` implies `tex` is a `Texture2D`. `NoAlpha` only returns true for one.

I considered a simpler route: keep first-found and only check the dissolve texture's alpha. That fixes half the problem but leaves alias order deciding the main pick. Another option was to scan every alias and score them. That costs extra slot reads after a good texture is found, and the only information that matters is alpha or no alpha. The early break on the first alpha texture keeps the loop as cheap as it is today whenever the first alias already has alpha.

Two examples show the difference. Take aliases `_MainTex` holding an RGB24 texture A and `_BaseMap` holding an RGBA32 texture B, with no dissolve texture. Today `Read` returns A with from "_MainTex". With the new lines it returns B with from "_BaseMap". Now take `_MainTex` holding a DXT1 texture and `_DissolveTex` also DXT1. Today the result is the dissolve texture with from "_DissolveTex/noAlpha". Now `_MainTex` stays, with from "_MainTex". When `_MainTex` is DXT1 and the dissolve texture is RGBA32, both versions return the dissolve texture with "/noAlpha".

The one caller in the property carry code passes `_mainAliases` and reads `v.Main`/`v.MainFrom`. The signature and return meaning are unchanged, so it compiles as is. It simply receives the better texture. The class summary, the `Read` summary, the loop comment and the `NoAlpha` comment all describe the old first-wins rule, so I am rewriting them to match.

Tests should pin down several cases:
- a later alpha alias beating an earlier no-alpha one;
- all aliases lacking alpha keeping the first, with its alias name;
- no alias texture with a no-alpha dissolve texture still giving "/noMain";
- a no-alpha main with a no-alpha dissolve keeping the main;
- a no-alpha main with an alpha or render-texture dissolve giving "/noAlpha";
- an alias the bound shader does not declare never being read.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// Reads a main-map texture from slots the bound shader declares but the material does not
-  /// list. Falls back to the _DissolveTex slot when no main alias holds a texture, or when the
-  /// one found is stored in a format without alpha.
+  /// list, preferring an alias whose texture carries alpha. Falls back to the _DissolveTex slot
+  /// when no main alias holds a texture, or when none of the ones found has alpha and the
+  /// dissolve texture does.
   /// </summary>
   internal static class HiddenSlot
   {
@@ -25,29 +26,42 @@
     };
 
     /// <summary>
-    /// The first main alias that holds a texture, replaced by _DissolveTex when that slot holds
-    /// one and the main texture is missing or has no alpha. False when nothing was found.
+    /// The first main alias whose texture carries alpha, or the first alias that holds a texture
+    /// when none does. _DissolveTex replaces it when that slot holds a texture and the main texture
+    /// is missing, or when the main texture has no alpha and the dissolve texture has. False when
+    /// nothing was found.
     /// </summary>
     internal static bool Read(Material m, Shader bound, IEnumerable<string> mainAliases, out Texture tex, out string from)
     {
       tex = null; from = null;
-      // Aliases are tried in the caller's order and the first one that holds a texture wins, so
-      // later aliases are never read once one is found.
+      // Aliases are tried in the caller's order. The first one whose texture carries alpha wins
+      // and ends the search; a texture without alpha is only remembered, so an earlier alias
+      // without alpha does not hide a later one with alpha.
+      Texture firstNoAlpha = null;
+      string firstNoAlphaFrom = null;
       foreach (var alias in mainAliases)
       {
         var t = Get(m, bound, alias);
         if (t == null) continue;
-        tex = t; from = alias;
-        break;
+        if (!NoAlpha(t))
+        {
+          tex = t; from = alias;
+          break;
+        }
+        if (firstNoAlpha == null) { firstNoAlpha = t; firstNoAlphaFrom = alias; }
       }
+      // With no alias carrying alpha, the first texture found still stands as the main texture.
+      var mainNoAlpha = tex == null && firstNoAlpha != null;
+      if (mainNoAlpha) { tex = firstNoAlpha; from = firstNoAlphaFrom; }
       var dissolve = Get(m, bound, Dissolve);
-      // _DissolveTex replaces a main texture only when that main texture is missing or is a
-      // Texture2D in a no-alpha format; with no dissolve texture the main texture stays, even
-      // without alpha.
-      if (dissolve != null && (tex == null || NoAlpha(m, tex)))
+      // _DissolveTex replaces the main texture when it is missing, or when it has no alpha and the
+      // dissolve texture does; a dissolve texture without alpha would gain nothing, so the main
+      // texture stays. With no dissolve texture the main texture stays too, even without alpha.
+      if (dissolve != null && (tex == null || (mainNoAlpha && !NoAlpha(dissolve))))
       {
         // The suffix records why the dissolve slot was used, and is tested before tex is
         // overwritten, otherwise it would always read "/noAlpha".
+        if (tex != null) LogDissolve(m, tex);
         from = Dissolve + (tex == null ? "/noMain" : "/noAlpha");
         tex = dissolve;
       }
@@ -55,22 +69,26 @@
     }
 
     /// <summary>True when the texture is a Texture2D stored in a format without alpha.</summary>
-    static bool NoAlpha(Material m, Texture main)
+    static bool NoAlpha(Texture t)
+    {
+      var texture2D = t as Texture2D;
+      // Render textures and other non-2D textures are never treated as lacking alpha, so they win
+      // the alias search and, as main textures, are not replaced by the dissolve slot.
+      if (texture2D == null) return false;
+      try { return _noAlpha.Contains(texture2D.format); }
+      catch (Exception) { return false; }
+    }
+
+    /// <summary>Records which no-alpha main texture the dissolve slot replaces.</summary>
+    static void LogDissolve(Material m, Texture main)
     {
       var texture2D = main as Texture2D;
-      // Render textures and other non-2D textures are never treated as lacking alpha, so they are
-      // not replaced by the dissolve slot.
-      if (texture2D == null) return false;
+      if (texture2D == null) return;
       try
       {
-        if (!_noAlpha.Contains(texture2D.format)) return false;
         ShaderHelperPlugin.Log.LogDebug("[Apply] dissolve for '" + m.name + "': '" + texture2D.name + "' format " + texture2D.format + " / " + texture2D.graphicsFormat);
-        return true;
       }
-      catch (Exception)
-      {
-        return false;
-      }
+      catch (Exception) { }
     }
 
     /// <summary>The slot's texture, or null when the bound shader does not declare it or it cannot be read.</summary>
